The wisp timing test for waves only ever passes wisp time and leaves ordinary time at zero. A wave that let ordinary time hurry its wisps, or that never ran its ordinary spawners at all, would still pass. We want the tests to pin both directions: ordinary time releases only the ordinary monster, and wisps wait for their own time. Existing checks must stay.

WispSpawnersRunOnTheWispTime builds a wave with a left snake spawner and a bottom wisp spawner, both at a set rate of 2, and makes one update with zero as the first argument and 0.6 as the second. It then expects a single monster. The comment concludes that the second argument drives the wisp and the first drives the rest, but only half of that follows. The run shows that the snake ignores wisp time. It says nothing about what ordinary time does, because none ever passes.

Two wrong versions of UpdateWave slip through. If the wisp spawner were fed the sum of both arguments, it would receive 0 + 0.6 = 0.6 s, pass its 0.5 s mark and release exactly as expected. If the ordinary spawners were never advanced at all, the snake would stay away, which is also what the test wants. With the arguments turned round, to 0.6 and 0, both mistakes show: the first releases a wisp beside the snake, and the second releases nothing. Correct code gives one snake.

I want that as its own test rather than as more updates at the end of the present one. Once the wisp has come out at 0.6 s, its next release is a full interval away, so a further 0.6 s of ordinary time leaking into it would probably go unnoticed. Starting from a fresh wave with ordinary time first catches the leak at the first release. Both tests need the same wave, so the construction moves into a helper that also steps the engine and starts the wave, in the same order as now. The present test keeps its update and its expectations, and its comment should claim only what that single update proves.

The helper also sets Duration to 1, which the present test leaves unset. Ordinary time now really moves, and I don't want the outcome to depend on how a wave with no set length treats it; whether that would matter is something I infer rather than know. Neither time goes beyond 0.6 s in either test, so the wave is still short of its end throughout.

The new test should compare names, not just a count, since a lone wisp would satisfy a count of one. After the snake appears, 0.4 s of wisp time must leave the count at one, and another 0.2 s must bring the wisp, giving Snake(Clone) then Wisp(Clone). The 0.4 s step also guards against ordinary time being banked for the wisp without releasing it straight away: 0.6 s carried over plus 0.4 s would put it well past 0.5 s. The snake cannot confuse the final list, because it receives no further ordinary time after its first release.

@@ -64,6 +64,20 @@
             spawn.Monster = MonsterPrefab(monster);
             spawn.SpawnsPerSecond = spawnsPerSecond;
             return spawn;
+        }
+
+        private Wave StartSnakeAndWispWave()
+        {
+            // Both spawners have a set rate of 2, so each is due 0.5 s into the time that drives
+            // it. The tests keep both times short of the 1 s duration.
+            var wave = new GameObject("Wave 1").AddComponent<Wave>();
+            wave.Duration = 1f;
+            Spawner(wave.gameObject, "Snake", 2f).Left = true;
+            Spawner(wave.gameObject, "Wisp", 2f).Bottom = true;
+            wave.PostLoad();
+            Engine.Step();
+            wave.StartWave(_level);
+            return wave;
         }
 
         private static Vector3[] SpawnedPositions()
@@ -162,18 +176,29 @@
         }
 
         [Fact]
+        public void OrdinaryTimeDoesNotHurryTheWisps()
+        {
+            var wave = StartSnakeAndWispWave();
+
+            // Ordinary time alone releases the snake and must not bring the wisp with it.
+            wave.UpdateWave(0.6f, 0f);
+            Assert.Equal(new[] { "Snake(Clone)" }, MonsterManager.Instance.LivingMonsters.Select(m => m.name));
+
+            // The wisp still has its whole 0.5 s to wait: 0.4 s gives none and 0.6 s gives it.
+            wave.UpdateWave(0f, 0.4f);
+            Assert.Equal(1, MonsterManager.Instance.LivingMonsterCount);
+            wave.UpdateWave(0f, 0.2f);
+            Assert.Equal(new[] { "Snake(Clone)", "Wisp(Clone)" }, MonsterManager.Instance.LivingMonsters.Select(m => m.name));
+        }
+
+        [Fact]
         public void WispSpawnersRunOnTheWispTime()
         {
-            var wave = new GameObject("Wave 1").AddComponent<Wave>();
-            Spawner(wave.gameObject, "Snake", 2f).Left = true;
-            Spawner(wave.gameObject, "Wisp", 2f).Bottom = true;
-            wave.PostLoad();
-            Engine.Step();
-            wave.StartWave(_level);
+            var wave = StartSnakeAndWispWave();
 
             // In ordinary time, 0.6 s would release the left snake due at 0.5 s. Only the bottom
-            // wisp appears, at y = -8, so the second argument drives the wisp spawner and the
-            // first, 0, drives the rest.
+            // wisp appears, at y = -8, so the second argument drives the wisp spawner and does
+            // not drive the snake's.
             wave.UpdateWave(0f, 0.6f);
 
             Vector3[] positions = SpawnedPositions();
